The cut-scene stage only moves on when the player taps. Every line, even a short one, waits forever once it has been typed out, so there is no way to sit back and watch a scene play through. We need an optional auto-advance mode that the UI can switch on and off. In that mode, each fully shown line should move on by itself after a pause that grows with the line's length, with a sensible upper limit. Taps must keep working exactly as today. The choice should last across scenes. An optional on-screen indicator should show when the mode is on.

Today the stage has exactly one way to leave a line. ShowDialogue resets the typewriter and sets m_TypewriterOn. Update reveals characters until the count reaches the text length. After that, nothing happens until advanceDialogue is called from a tap. A tap while typing only reports TapOnDialogue and turns the typewriter off. A tap after typing goes to the else branch, which reports TapOnDialogueAdvance and raises TypeWriterComplete. The script element probably listens for that event and shows the next line from its handler, since it subscribes its own AdvanceDialogue to TypeWriterComplete right before calling ShowDialogue. So the stage's end-of-line event is the single gate for pacing, and only a tap can open it.

That gate is also the natural place for auto-advance. If the stage raises TypeWriterComplete itself after a hold, every listener keeps working unchanged, because to a listener an automatic advance looks exactly like a tap. The other option is to time lines in the script element. But the stage is the one that knows when typing has finished and how long the shown text is, so the timer belongs here.

The countdown runs in the idle branch of Update. That branch already runs every frame in which the typewriter is off: when typing ends on its own, and when a tap has cut it short. It already keeps the whole text visible there. Counting from that branch means the hold starts only once the full line is on screen, however it got there. A new private method, called at the end of that branch, does the counting. It adds Time.deltaTime to an elapsed value only while auto-advance is on and a line is still waiting. The existing typewriter already uses Time.deltaTime, so time scale affects both in the same way.

"A line is still waiting" needs its own flag, separate from m_TypewriterOn. Without it, the timer would raise TypeWriterComplete again and again after the last line of a script, or after a listener decides not to show anything more. The flag goes up in ShowDialogue, next to the typingElapsed reset, together with a reset of the elapsed count. It comes down just before the stage raises TypeWriterComplete, whether that happens from a tap in advanceDialogue or from the timer. Because it drops before listeners run, a listener that calls ShowDialogue from its handler raises it again at once for the new line. A listener that does nothing leaves the stage quietly waiting.

Taps stay as they are. The else branch in advanceDialogue still reports the tap and raises the event every time it is reached, even with no line pending, because that is what it does today. The only addition is that it clears the pending flag first. That way the timer cannot advance the same line a second time after a tap has already moved on. An automatic advance is not reported to the game tracker. No tap happened, and reusing TapOnDialogueAdvance would blur the narrative statistics. It gets a log line on the stage's channel instead.

The hold is a base delay plus a per-character time, capped by a maximum. All three are serialized fields with defaults of 1.0, 0.03 and 8.0 seconds. Unity gives newly added serialized fields their initialiser values on existing stage objects, so scenes that are already set up get working numbers without anyone touching them. The length comes from dialogueText.text.Length, the same measure the typewriter compares against. It is read inside the countdown rather than computed in ShowDialogue, so it is read at the same point where Update already reads that length.

For example, take a 124-character line, which the existing comment says types out in about two seconds at 0.016 seconds per character. Today it then sits on screen until a tap. With auto-advance on and the default settings, the hold is 1 + 124 × 0.03 = 4.72 seconds after the last character appears. When the elapsed count reaches that, TypeWriterComplete fires. A 400-character line would need 1 + 400 × 0.03 = 13 seconds, and the cap holds it to 8. A short line of 10 characters is held for 1.3 seconds. With auto-advance off, all of these behave exactly as today.

The switch is a public AutoAdvance property plus a parameterless ToggleAutoAdvance method. The method is there so a button can be wired to it the same way SkipClicked is. Setting the property to its current value does nothing. Changing it resets the elapsed count, refreshes the indicator, logs the change and raises a new AutoAdvanceChanged event, so UI other than the indicator can follow the state. Resetting the count when the mode is switched on matters. A player who has been reading one line for a long time and then turns the mode on should still get the full hold, not an instant jump. Switching off simply stops the count, because the countdown returns early when the mode is off.

The indicator is an optional GameObject field, and it is null-checked. That looks like the defensive check I would normally avoid, but the stage is also built from code in an example installer that knows nothing about the new field. A missing indicator must not break that path, unlike the other UI references, which every stage already supplies. Start refreshes the indicator right after its initial Clear, so the indicator matches the mode from the first frame.

Scene boundaries need care. Clear only empties TypeWriterComplete inside the fade callback, after the screen has gone black. If the countdown were still armed during the fade, it could advance a script that is being torn down. So Clear drops the pending flag and the elapsed count at once, right after it hides the skip button. Set does the same for a fresh scene, because no line of that scene has been shown yet. Neither one touches the mode itself. It is a player preference, not part of the scene, so it survives between cut scenes. For the same reason, Clear does not reset AutoAdvanceChanged, and subscribers of that event keep working across scenes.

Some comments need updating. The header that describes taps as the way lines move on, the summary on the events that says "both events" and describes what Clear resets, and the comments in the idle branch and on the tap path all need to mention the countdown. The typewriter part of Update, PositionActor and the name-bar logic are not touched.

I considered replacing m_TypewriterOn with a small state enum of typing, shown and idle. That would be cleaner in theory. But it would force taps to behave differently when nothing is pending, and it would rewrite the typewriter branch, which works. A separate pending flag gives the countdown what it needs and leaves the tap paths unchanged.

Edge cases to pin down in tests. A line whose typing is cut short by a tap starts its hold on the next frame. The ShowDialogue that follows an automatic advance, called from the handler, arms a new countdown and does not inherit the old elapsed time. A handler that shows nothing makes the event fire exactly once. A tap during the hold advances at once, and the timer does not fire again for that line. Clear in the middle of a hold never fires the event. Toggling twice within a hold restarts it. A base delay larger than the cap yields the cap.

Further tests should pin the hold values above: 4.72 seconds for 124 characters, 8 for 400, and 1.3 for 10. They should also check that with the mode off the stage never raises TypeWriterComplete without a tap, that an automatic advance produces no tracker call, and that a stage without an indicator toggles without errors.

@@ -3,7 +3,10 @@
  * placed at numbered stage spots and slid there with DOTween, and the current speaker is lit while
  * the previous one is darkened. Each line is revealed by a typewriter in Update; a tap either
  * finishes the typing at once or, once typing is done, raises TypeWriterComplete so listeners can
- * move on. Set must run before ShowDialogue, because the name lookup reads the dictionary it
+ * move on. With auto-advance switched on, a fully shown line raises TypeWriterComplete by itself
+ * after a hold that grows with its length; taps keep working as before. The auto-advance choice
+ * belongs to the player and outlives Set and Clear.
+ * Set must run before ShowDialogue, because the name lookup reads the dictionary it
  * stores. Clear fades out, destroys all loaded actors and resets shared state, then fades back in.
  */
 using Grand.Tracker;
@@ -58,16 +61,40 @@
     [SerializeField]
     private Button m_SkipButton = null;
 
+    /// <summary>
+    /// Optional object shown while auto-advance is on; stages without one still work.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_AutoAdvanceIndicator = null;
+
+    /// <summary>
+    /// With auto-advance on, a fully shown line is held for this many seconds, plus
+    /// m_AutoAdvanceSecondsPerChar for each character, before the stage moves on by itself.
+    /// </summary>
+    [SerializeField]
+    private float m_AutoAdvanceBaseDelay = 1.0f;
+
+    [SerializeField]
+    private float m_AutoAdvanceSecondsPerChar = 0.03f;
+
+    /// <summary>
+    /// Upper limit on the hold, so very long lines do not keep the player waiting indefinitely.
+    /// </summary>
+    [SerializeField]
+    private float m_AutoAdvanceMaxDelay = 8.0f;
+
     [Inject]
     TextManager m_TextManager = null;
 
     private const string LOG_CHANNEL = "Theatre";
     /// <summary>
-    /// Both events start as empty delegates, so they can be invoked without a null check; Clear
-    /// resets TypeWriterComplete, which drops every subscriber.
+    /// All events start as empty delegates, so they can be invoked without a null check; Clear
+    /// resets TypeWriterComplete, which drops every subscriber of it. AutoAdvanceChanged keeps its
+    /// subscribers, since the auto-advance choice outlives a scene.
     /// </summary>
     public event Action SkipButtonClicked = () => { };
     public event Action TypeWriterComplete = () => { };
+    public event Action<bool> AutoAdvanceChanged = (isOn) => { };
 
     private Dictionary<string, string> m_CastNames = null;
     private Dictionary<string, StageActorController> m_Actors = new Dictionary<string, StageActorController>();
@@ -86,6 +113,20 @@
     float typingElapsed = 0;
     StageActorController m_CurrentSpeaker = null;
 
+    /// <summary>
+    /// Whether the player has switched auto-advance on.
+    /// </summary>
+    private bool m_AutoAdvance = false;
+    /// <summary>
+    /// True from ShowDialogue until the line is advanced, by a tap or by the countdown; Set and
+    /// Clear drop it so the countdown never reaches the listeners of a scene that has ended.
+    /// </summary>
+    private bool m_AwaitingAdvance = false;
+    /// <summary>
+    /// Seconds a fully shown line has waited while auto-advance was on.
+    /// </summary>
+    private float m_AutoAdvanceElapsed = 0;
+
     private IGameTracker m_GameTracker;
 
     [Inject]
@@ -99,6 +140,7 @@
         // Clear runs here so the stage starts empty, with its panels hidden behind a fade out and
         // back.
         Clear();
+        RefreshAutoAdvanceIndicator();
         UberDebug.LogChannel(LOG_CHANNEL, "Stage is online");
     }
 
@@ -106,6 +148,9 @@
     {
         m_CastNames = castNames;
         m_SceneId = sceneId;
+        // A new scene has no line waiting yet; the auto-advance choice itself is kept.
+        m_AwaitingAdvance = false;
+        m_AutoAdvanceElapsed = 0;
         tapAnywhere.SetActive(true);
         m_CurrentSpeaker = null;
     }
@@ -118,6 +163,65 @@
     public void FadeFromBlack(Action completed)
     {
         fadeFX.UnFade(completed);
+    }
+
+    /// <summary>
+    /// When on, a line that has been fully shown moves on by itself after a hold that grows with
+    /// the line's length, just as if the player had tapped. Taps keep working either way. The
+    /// setting belongs to the player rather than the scene, so Set and Clear leave it alone.
+    /// </summary>
+    public bool AutoAdvance
+    {
+        get
+        {
+            return m_AutoAdvance;
+        }
+        set
+        {
+            if(m_AutoAdvance == value)
+            {
+                return;
+            }
+
+            m_AutoAdvance = value;
+
+            // Switching on restarts the countdown, so a line the player has been reading for a
+            // while still gets its full hold rather than vanishing at once.
+            m_AutoAdvanceElapsed = 0;
+
+            RefreshAutoAdvanceIndicator();
+
+            UberDebug.LogChannel(LOG_CHANNEL, "Auto-advance " + (m_AutoAdvance ? "on" : "off"));
+
+            AutoAdvanceChanged(m_AutoAdvance);
+        }
+    }
+
+    /// <summary>
+    /// Flips auto-advance; meant to be wired to a button the same way as SkipClicked.
+    /// </summary>
+    public void ToggleAutoAdvance()
+    {
+        AutoAdvance = !AutoAdvance;
+    }
+
+    private void RefreshAutoAdvanceIndicator()
+    {
+        // The indicator is optional, so stages built without one still toggle.
+        if(m_AutoAdvanceIndicator != null)
+        {
+            m_AutoAdvanceIndicator.SetActive(m_AutoAdvance);
+        }
+    }
+
+    private float GetAutoAdvanceHold(int characterCount)
+    {
+        // For example, with the default settings a 124-character line is held for
+        // 1 + 124 * 0.03 = 4.72 seconds, while a 400-character line would need 13 and is capped
+        // at 8.
+        float hold = m_AutoAdvanceBaseDelay + characterCount * m_AutoAdvanceSecondsPerChar;
+
+        return Mathf.Min(hold, m_AutoAdvanceMaxDelay);
     }
 
     private StageActorController GetActor(string name)
@@ -260,6 +364,11 @@
         dialogueText.text = line;
         typingElapsed = 0;
 
+        // The new line waits for the player again; any auto-advance countdown starts over and
+        // only begins once the line has been typed out.
+        m_AwaitingAdvance = true;
+        m_AutoAdvanceElapsed = 0;
+
         UberDebug.LogChannel(LOG_CHANNEL, "Typing text " + line);
 
         m_TypewriterOn = true;
@@ -283,7 +392,9 @@
 			m_GameTracker.TrackNarrative(NarrativeTrackerType.TapOnDialogueAdvance, m_SceneId / 100, m_SceneId, m_LineNo);
 
 			// A tap after the line is fully shown hands control back to whoever listens for the
-			// end of the line.
+			// end of the line. It also settles a pending auto-advance countdown, so the timer does
+			// not advance the same line a second time.
+			m_AwaitingAdvance = false;
 			TypeWriterComplete();
         }
     }
@@ -316,10 +427,39 @@
         else
         {
             // While idle, the whole text is kept visible every frame; this is how a tap shows the
-            // rest of a line.
+            // rest of a line. A fully shown line also counts down here when auto-advance is on.
             dialogueText.maxVisibleCharacters = dialogueText.text.Length;
             m_TypewriterOn = false;
-        }
+
+            UpdateAutoAdvance();
+        }
+    }
+
+    private void UpdateAutoAdvance()
+    {
+        // Only a line that is fully shown and still waiting counts down, and only while
+        // auto-advance is on; switching it off stops the count.
+        if(!m_AutoAdvance || !m_AwaitingAdvance)
+        {
+            return;
+        }
+
+        m_AutoAdvanceElapsed += Time.deltaTime;
+
+        if(m_AutoAdvanceElapsed < GetAutoAdvanceHold(dialogueText.text.Length))
+        {
+            return;
+        }
+
+        // The flag drops before listeners run: one that shows the next line arms the countdown
+        // again through ShowDialogue, and one that does not leaves the stage waiting instead of
+        // raising the event every frame. No tap is reported to the tracker, since none happened.
+        m_AwaitingAdvance = false;
+        m_AutoAdvanceElapsed = 0;
+
+        UberDebug.LogChannel(LOG_CHANNEL, "Auto-advancing line " + m_LineNo);
+
+        TypeWriterComplete();
     }
 
     public void SkipClicked()
@@ -331,6 +471,11 @@
     {
         UberDebug.LogChannel(LOG_CHANNEL, "And...cut!");
         m_SkipButton.gameObject.SetActive(false);
+
+        // The countdown stops at once rather than after the fade, so it cannot advance the old
+        // script while the screen goes black. The player's auto-advance choice is kept.
+        m_AwaitingAdvance = false;
+        m_AutoAdvanceElapsed = 0;
 
         tapAnywhere.SetActive(false);
 
